The watchdogs that turn server silence or a dropped socket into a relogin run on fixed timings. There are 10 seconds before a probe, 8 more before the wait overlay, 3 more before relogging in, and about one second of overlay after an unexplained socket drop. Changing any of these means editing the code and rebuilding, even when only testing slower networks or a different feel. I want these four delays adjustable on the GameMain object in the inspector. Untouched objects must keep today's timings exactly, and a negative value must be treated as zero.

Today NetworkStateUpdate counts mNetTimer up in each escalating state and compares it against literal thresholds. In GoodState it moves on once the timer is above 10f, in FindExState once it is above 8f, and in ThinkExState once it is above 3f. ChangeNetworkState resets the timer on entry to each of those states, so each threshold is measured from when its stage begins. SocketStateUpdate does the same with mSocketTimer and a literal 1f in SocketExState. The summaries above both methods repeat these numbers, the first as "more than 10 s", "8 s more", "3 s more" and "roughly 21 s", the second as "just over one second".

The timings themselves are not wrong. The problem is that they are fixed, and they are part of how the game behaves under a poor connection. Someone who wants a more patient watchdog on a slow test network, or a quicker one to exercise the relogin path, has to change code. GameMain is a MonoBehaviour that lives on a scene object, so the natural place for such settings is its serialized fields. The file already exposes public fields there, such as LoginState, EnterState and mServerID.

I plan to add four public float fields, one per threshold, and give each a field initialiser equal to today's literal: 10f, 8f, 3f and 1f. When Unity deserialises a scene or prefab that was saved before these fields existed, it should keep the initialiser values for the missing fields. Existing objects therefore behave exactly as now unless someone changes them. The comparisons become, for example, this.mNetTimer > this.NetProbeDelay. They keep the strict greater-than, so a value equal to the threshold still does not trip.

I considered putting the delays in GameDefine next to SERVER_ID and the goods tables. That would still be compile-time data, though, and the request is tuning without a rebuild. I also considered reading them from the JSON that DisposeNewConfig handles. That format is mapped field by field onto NEW_CONFIG and probably comes from outside the client. Extending it would change a shape that other data rests on, so I leave it alone. Inspector fields are the smallest change that meets the need.

Negative values need a decision. With any value below zero, the first frame's positive deltaTime already trips the stage, so the behaviour is the same as zero. The inspector would still show a number that is not what actually happens. An OnValidate that clamps each field with Mathf.Max(0f, ...) keeps the stored value honest. It runs only in the editor, so it costs nothing at runtime. Zero remains allowed. It means "escalate on the next tick", which is useful for forcing the relogin path while testing.

Here is an example with the defaults. The server goes silent, and after about 10.02 s in GoodState the timer exceeds 10 and the probe goes out through SEND_SERVER_TEST. After just over 8 s more the wait overlay appears, and after just over 3 s more StartRelogin runs. That is roughly 21 s in total, both now and after the change. If NetProbeDelay is set to 20 and the others are left alone, nothing happens at 10.02 s. The probe goes out just after 20 s and the relogin starts at roughly 31 s of silence. On the socket side, a drop with mDisconnectReason 0 shows the overlay and, with the default SocketConfirmDelay of 1, reaches ConfirmExState just after one second. With 0.5 it does so just after half a second.

Nothing else in the flow changes. ReceiveServerMsg still resets mNetTimer in GoodState and cancels FindExState or ThinkExState through ResumeNetState. Reasons 1 to 3 still bypass SocketExState entirely, so SocketConfirmDelay never applies to them. CheckNetEx is untouched. The new members are additions only, so no caller elsewhere in the program has to change. The four field names are ones people will type into the inspector, so they should read plainly.

The comments have to follow. The NetworkStateUpdate summary should name the fields and give the defaults and the 21 s default total. Otherwise it would describe fixed numbers that are now only defaults. The SocketStateUpdate summary should say the overlay stays up for just over SocketConfirmDelay, one second by default.

A test should pin down three things. The default timings must be unchanged: a probe only after more than 10 s of GoodState, the overlay only after more than 8 s further, and the relogin after more than 3 s further. A changed NetProbeDelay must move only the first stage. An unexplained socket drop must reach ConfirmExState only after mSocketTimer exceeds SocketConfirmDelay. In the editor, entering a negative delay should leave zero in the field.

@@ -69,6 +69,23 @@
 	private float mNetTimer;
 	private float mSocketTimer;
 	/// <summary>
+	/// Seconds of silence in GoodState before the network watchdog probes the server.
+	/// </summary>
+	public float NetProbeDelay = 10f;
+	/// <summary>
+	/// Seconds after the probe before the wait overlay is shown.
+	/// </summary>
+	public float NetWaitDelay = 8f;
+	/// <summary>
+	/// Seconds the wait overlay stays up before the network watchdog starts a relogin.
+	/// </summary>
+	public float NetReloginDelay = 3f;
+	/// <summary>
+	/// Seconds the wait overlay stays up after a socket drop with no known reason before
+	/// ConfirmExState decides.
+	/// </summary>
+	public float SocketConfirmDelay = 1f;
+	/// <summary>
 	/// Zero means no known reason. ReceiveDisconnectReason stores 1 to 3, each of which shows its
 	/// own message instead of relogging in, and SOCKETEX_STATE.GoodState resets it.
 	/// </summary>
@@ -141,6 +158,17 @@
 		}
 		this.NetworkStateUpdate();
 		this.SocketStateUpdate();
+	}
+	/// <summary>
+	/// Editor hook that treats a negative watchdog delay as zero, so the inspector shows the delay
+	/// that actually applies.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.NetProbeDelay = Mathf.Max(0f, this.NetProbeDelay);
+		this.NetWaitDelay = Mathf.Max(0f, this.NetWaitDelay);
+		this.NetReloginDelay = Mathf.Max(0f, this.NetReloginDelay);
+		this.SocketConfirmDelay = Mathf.Max(0f, this.SocketConfirmDelay);
 	}
 	/// <summary>
 	/// The guard flag is set before the Init calls run, so an exception partway through is not
@@ -561,9 +589,10 @@
 		this.ChangeSocketState(SOCKETEX_STATE.GoodState);
 	}
 	/// <summary>
-	/// Escalation on silence: after more than 10 s in GoodState it probes the server, after 8 s
-	/// more it shows a wait overlay, and after 3 s more it relogs in. That is roughly 21 s of
-	/// silence from the last message.
+	/// Escalation on silence: after more than NetProbeDelay seconds in GoodState it probes the
+	/// server, after NetWaitDelay more it shows a wait overlay, and after NetReloginDelay more it
+	/// relogs in. With the defaults of 10, 8 and 3 that is roughly 21 s of silence from the last
+	/// message.
 	/// </summary>
 	private void NetworkStateUpdate()
 	{
@@ -573,21 +602,21 @@
 			break;
 		case NETEX_STATE.GoodState:
 			this.mNetTimer += Time.deltaTime;
-			if (this.mNetTimer > 10f)
+			if (this.mNetTimer > this.NetProbeDelay)
 			{
 				this.ChangeNetworkState(NETEX_STATE.FindExState);
 			}
 			break;
 		case NETEX_STATE.FindExState:
 			this.mNetTimer += Time.deltaTime;
-			if (this.mNetTimer > 8f)
+			if (this.mNetTimer > this.NetWaitDelay)
 			{
 				this.ChangeNetworkState(NETEX_STATE.ThinkExState);
 			}
 			break;
 		case NETEX_STATE.ThinkExState:
 			this.mNetTimer += Time.deltaTime;
-			if (this.mNetTimer > 3f)
+			if (this.mNetTimer > this.NetReloginDelay)
 			{
 				this.ChangeNetworkState(NETEX_STATE.ConfirmExState);
 			}
@@ -641,8 +670,8 @@
 		this.ChangeNetworkState(NETEX_STATE.ReadyState);
 	}
 	/// <summary>
-	/// After a drop with no known reason, the wait overlay stays up for just over one second before
-	/// ConfirmExState decides.
+	/// After a drop with no known reason, the wait overlay stays up for just over SocketConfirmDelay
+	/// seconds, one second by default, before ConfirmExState decides.
 	/// </summary>
 	private void SocketStateUpdate()
 	{
@@ -652,7 +681,7 @@
 			break;
 		case SOCKETEX_STATE.SocketExState:
 			this.mSocketTimer += Time.deltaTime;
-			if (this.mSocketTimer > 1f)
+			if (this.mSocketTimer > this.SocketConfirmDelay)
 			{
 				this.ChangeSocketState(SOCKETEX_STATE.ConfirmExState);
 			}
